Every call separates every input file from scratch, even when the vocals.wav for that file and model already sits next to it from an earlier run. On long songs this repeats minutes of work for nothing. Callers should be able to opt in to reusing an existing result. That file then counts as done, with full progress reported. The default behaviour stays unchanged.

The class works out where the tool will write its result inside Run. The path is the input's directory, then the model name, then the file name without its extension, then vocals.wav. It only returns that path after a stderr line reports 100%. StartAsync calls Run for every item with no check first, so a file that was separated earlier with the same model goes through voice.exe again. The tool probably just overwrites the same folder. Each Run starts a process and loads the model, so the cost is the full separation time per file.

I want a constructor option that defaults to off. When it is on, StartAsync checks whether the expected vocals.wav exists before calling Run. If it does, StartAsync adds that path to the result list and moves on. The existing caller passes only a model name and a callback, so it compiles unchanged and keeps today's behaviour. I could make the check inside Run instead, but Run's job is to drive one process and turn its output into progress. The skip decision belongs to the loop, next to the cancellation check and the index bookkeeping. The output location is now needed in two places, so I move its computation into a small helper that both Run and StartAsync use. The worked example comment moves with it. In Run, `saveDir` stays because it is still passed as `--out`. `name` goes away because only the result path used it.

A skipped file must still move the overall progress forward. Otherwise the caller's display would jump from one real file to the next. So the skip path builds its own PluginVoiceProgress with Count, Index, Progress 100 and IsSuccess true. It computes TotalProgress with the same formula Run uses when a line reports 100. Speed stays null because nothing ran. The check comes after `_fileCount` is set, so the denominator is valid. It also comes after the cancellation check, so a cancelled run still returns early in the same way.

Take two files where the first already has a/hdemucs_mmi/song/vocals.wav and the option is on. Today both files run the tool. With the option, the first reports Progress 100 and TotalProgress (0·100+100)/(2·100)·100 = 50, its path goes into the list, and only the second starts voice.exe. With the option off, or when the file is missing, the flow is exactly today's. One edge case matters. A vocals.wav left behind by an interrupted run would be trusted. The tool most likely writes the file only at the end, so I accept that, and the reuse is logged so it can be traced.

A test should pin three things. With the option on and a pre-created vocals.wav, StartAsync returns that path without starting a process and reports one progress at 100. With the option off, the same setup still runs the tool. The result list keeps input order when skipped and processed files are mixed.

@@ -22,13 +22,27 @@
         private int _fileCount;
         private int _currentIndex;
 
+        // When set, a file whose vocals.wav already exists from an earlier run with the same model
+        // is not separated again; the existing path is returned and reported as complete.
+        private readonly bool _reuseExisting;
+
         private CancellationToken _cancellationToken;
-        public PluginVoice(string modelName, Action<PluginVoiceProgress> onProgress)
+        public PluginVoice(string modelName, Action<PluginVoiceProgress> onProgress, bool reuseExisting = false)
         {
             _pluginPath = Path.Combine(TaskCore.Config.ModelDir, "plugin", "voice");
             _modelPath = Path.Combine(_pluginPath, "model");
             _onProgress = onProgress;
             _modelName = modelName;
+            _reuseExisting = reuseExisting;
+        }
+
+        // Where the tool is expected to write its output. For example, input a/song.mp3 with
+        // model hdemucs_mmi gives a/hdemucs_mmi/song/vocals.wav.
+        private string GetResultPath(string path)
+        {
+            var saveDir = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            return Path.Combine(saveDir!, _modelName, name, "vocals.wav");
         }
         private string? Run(string path)
 
@@ -41,10 +55,7 @@
             };
             
             var saveDir = Path.GetDirectoryName(path);
-            var name = Path.GetFileNameWithoutExtension(path);
-            // Where the tool is expected to write its output. For example, input a/song.mp3 with
-            // model hdemucs_mmi gives a/hdemucs_mmi/song/vocals.wav.
-            var resPath = Path.Combine(saveDir!, _modelName, name, "vocals.wav");
+            var resPath = GetResultPath(path);
             // Set by the stderr handler when it sees an error line, and rethrown after the process
             // has exited.
             Exception? ex = null;
@@ -170,6 +181,26 @@
                 // The file count is the denominator of TotalProgress and is set before each Run
                 // that reads it.
                 _fileCount = filePath.Count;
+                if (_reuseExisting)
+                {
+                    var existing = GetResultPath(item);
+                    if (File.Exists(existing))
+                    {
+                        PluginVoiceProgress done = new()
+                        {
+                            Count = _fileCount,
+                            Index = _currentIndex,
+                            Progress = 100,
+                            IsSuccess = true,
+                        };
+                        var totalProgress = (_currentIndex - 1) * 100f + 100;
+                        done.TotalProgress = ((int)(totalProgress / ((_fileCount * 100)) * 100f));
+                        _onProgress?.Invoke(done);
+                        Log.Information("Voice reuse:" + existing);
+                        list.Add(existing);
+                        continue;
+                    }
+                }
                 var path = Run(item);
                 if (path != null)
                 {
